Hosts of TopMenu can switch off Button5 through a property, but Button7 and Button8 offer no such option. Only their Click events are exposed. Hosts should be able to disable or re-enable those two buttons as well, from markup or from code.

For Button5, TopMenu exposes Button5IsEnabled, a bool dependency property that defaults to true. Button7 only gets Button7Background plus its click forwarder, and Button8 gets nothing but Button8Click. A host page that wants to grey out either of these buttons has no supported way to do it through the control's public surface. The inner buttons are named fields, so they are reachable only from inside TopMenu.

The Button5 property probably takes effect through a binding in the control's markup. I want the new properties to work with changes to this code-behind only, so each one registers a PropertyChangedCallback that writes the new value straight onto the inner button's IsEnabled. This keeps the properties self-contained: they do not depend on a matching binding elsewhere. Because they are still real dependency properties, a host can set them from XAML or bind them. I follow the naming pattern of the existing members, so the names are Button7IsEnabled and Button8IsEnabled, and I use nameof in the registrations as the rest of the file does.

The default is true, which matches Button5IsEnabled and the inner buttons' own default. A TopMenu that never touches these properties therefore behaves exactly as it does today. The callback fires only when the value actually changes, and that can only happen after the constructor has run InitializeComponent, so Button7 and Button8 are already assigned when it dereferences them. The existing click accessors and the other properties stay as they are. A test should construct a TopMenu, set Button8IsEnabled to false and check that Button8.IsEnabled is false. It should then set the property back to true and check that the button is enabled again. A second test should check that reading Button7IsEnabled on a fresh instance gives true.

Today, a host that wants Button8 disabled has nothing to set, and the button stays enabled. With the new properties, setting Button8IsEnabled="False" in markup leaves Button8.IsEnabled false, so clicks are not raised and Button8Click handlers do not run. Setting Button7IsEnabled to true when it is already true triggers no callback, and Button7 stays enabled.

@@ -280,6 +280,19 @@
                 nameof(Button7Background), typeof(SolidColorBrush), typeof(TopMenu),
                 new PropertyMetadata(new SolidColorBrush(Windows.UI.Color.FromArgb(51, 0, 0, 0))));
 
+        public bool Button7IsEnabled
+        {
+            get { return (bool)this.GetValue(Button7IsEnabledProperty); }
+            set { this.SetValue(Button7IsEnabledProperty, value); }
+        }
+        /// <summary>
+        /// Defaults to true. Changes are pushed straight onto the inner Button7.
+        /// </summary>
+        public static readonly DependencyProperty Button7IsEnabledProperty =
+            DependencyProperty.Register(
+                nameof(Button7IsEnabled), typeof(bool), typeof(TopMenu),
+                new PropertyMetadata(true, (d, e) => ((TopMenu)d).Button7.IsEnabled = (bool)e.NewValue));
+
 
 
 
@@ -296,5 +309,18 @@
                 this.Button8.Click -= value;
             }
         }
+
+        public bool Button8IsEnabled
+        {
+            get { return (bool)this.GetValue(Button8IsEnabledProperty); }
+            set { this.SetValue(Button8IsEnabledProperty, value); }
+        }
+        /// <summary>
+        /// Defaults to true. Changes are pushed straight onto the inner Button8.
+        /// </summary>
+        public static readonly DependencyProperty Button8IsEnabledProperty =
+            DependencyProperty.Register(
+                nameof(Button8IsEnabled), typeof(bool), typeof(TopMenu),
+                new PropertyMetadata(true, (d, e) => ((TopMenu)d).Button8.IsEnabled = (bool)e.NewValue));
     }
 }
